The rows of one property collection carry a pcp_order value, but loading them by pc_id gives them back in whatever order the database happens to produce. Anyone who needs the properties in their intended sequence has to sort the result again. It should be possible to ask for a collection's rows already sorted by pcp_order, with a repeatable result when two rows share a value. This should work against the default database, against a named one, and when filling a table the caller supplies. Existing calls must keep working and return what they return today.

The load by pc_id selects nine columns, pcp_order among them, and filters on the collection's key. Its statement stops after the WHERE clause. The comment above it says so plainly: there is no ORDER BY, so the order of the returned rows is not fixed by this method. The value that says where a property belongs in its collection is therefore fetched, but plays no part in how the rows arrive.

That is easy to miss, because a small collection often comes back in a sequence that looks right. Without an ORDER BY the database may return rows in any order, typically the one that suits the index or plan it picks, and that can change as rows are added or the plan changes. Code that walks the table from top to bottom and assumes pcp_order works until it quietly does not.

Take a collection with three rows whose pcp_order values are 2, 1 and 3, which the database happens to read in that sequence. Today the list method hands back a table with rows 2, 1, 3, and a caller who wants the sequence has to build a sorted view or select over it. With the sort requested, the same collection comes back as 1, 2, 3. With the sort not requested, the statement text is the same as now, so the result is whatever it would be today.

The shortest route would be to append the ORDER BY to the existing statement for everyone. I don't want that. I know that the business layer returns the result of the one-argument ListPropertyCollectionPropertiesByFKeyPc_id directly, so anything above it would see its rows move. Most callers would probably welcome it, but it changes a result nobody asked to have changed, and it adds a sort to loads that don't need one. An explicit choice leaves that decision with the caller.

So I add a bool, sortByPcp_order, through extra overloads of the existing names. The list method gets one that takes the key and the flag, and one that takes the key, the logical database name and the flag. The generic fill gets one with the flag as its last argument. Keeping the established names means the option sits next to the method a developer already uses, instead of under a second name that has to be discovered.

I prefer overloads to an optional parameter on the present signatures. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Separate overloads keep the current signatures exactly as they are, both for source code and for anything already compiled.

Overload resolution needs a quick check, since the two-argument list method already exists with a string in second place. A call passing a name still binds to the string version, and a call passing null does too, because null cannot convert to a bool. A call passing true or false can only bind to the new one. The three-argument list call and the four-argument fill call have argument counts that those method names do not have today, so nothing can collide there.

I want only one copy of the long SELECT for this key. Duplicating it for the sorted case would mean two nine-column lists to keep in step. Instead the existing fill forwards to the new one with false, and the new one takes over the body: it binds the parameter, opens the connection, builds the statement, and appends the ORDER BY only when the flag is true. The forwarding method does not call CommonMethods.InitMethod itself, because the method it forwards to does so as its first act; a direct fill call therefore still triggers that call once, as it does now.

Sorting on pcp_order alone would leave a gap. I see nothing in this statement that guarantees the values are distinct within a collection, and two rows both holding 1 could swap places between two identical calls. I add pcp_id as a second sort key. It is the primary key of the row, so it settles every tie. The sequence it gives among tied rows has no meaning to a user, but it is the same each time, and that is what matters for a repeatable display or comparison.

Two properties of the column still have to be checked against the schema. If pcp_order allows nulls, those rows are placed wherever the database puts nulls, which on SQL Server is first in an ascending sort. And I assume it is numeric, as the name suggests; a text column would put 10 before 2. Neither affects the unsorted path, and I would not guard against them in the statement without knowing that they occur.

The generic fill has one limit worth writing down. It adds rows to a table the caller owns, and that table may already contain some. The ORDER BY decides the sequence in which rows are read, not where earlier rows sit, so a table that is filled twice, for two collections, probably holds one sorted run after another and not one overall sequence. The list overloads avoid this because each creates a fresh dataset. I put the remark in the summary of the sorted fill, where someone passing their own table will read it.

Some comments must change along with this. The one saying that the query has no ORDER BY becomes false for the sorted case, so it has to describe both paths. The summaries of the existing list and fill methods should say that their row order is not fixed, otherwise a reader sees two variants and cannot tell why the second exists. The overview at the top should mention the sorted load too. The remark that a deleted collection is not checked stays true, because the sort does not touch the WHERE clause.

An empty result needs no special treatment. An unknown pc_id matches no rows whether or not there is an ORDER BY, so the sorted overloads return a dataset with an empty table, just as the unsorted ones do. The key is still passed as a Guid parameter, and the only text appended is a fixed literal, so the flag chooses between two constant statements and no caller's value goes into the SQL.

For tests, I would store a collection out of sequence, for instance with values 2, 1 and 3, and assert that the sorted list returns 1, 2, 3 from both the default and a named database. A second case gives two rows the same value and checks that repeated calls agree, with the tie settled by pcp_id. A third compares the unsorted and sorted results as sets, to show that the option changes only the sequence, and a fourth confirms that an unknown key gives an empty table. For the unsorted calls I would assert only which rows are present, since their order is not promised.

@@ -1,7 +1,9 @@
 /*
  * Reads bdb_PropertyCollectionProperties rows, each of which ties a prop_id to a pc_id together
  * with a pcp_order value. Rows can be loaded for the whole table, for one pcp_id, or for every row
- * that shares a pc_id, and a separate count checks whether a pcp_id is present. No query here
+ * that shares a pc_id. The rows that share a pc_id can also be requested sorted by pcp_order;
+ * every other load leaves the row order to the database. A separate count checks whether a pcp_id
+ * is present. No query here
  * looks at the collection's pc_isDeleted value, so rows are returned even when their collection is
  * marked deleted. The List methods create a tdsbdb_PropertyCollectionProperties and pass its table
  * to the generic Fill methods, and the overloads without a name pass null to use the default
@@ -60,6 +62,7 @@
     
     /// <summary>
     ///  Returns Bdb_PropertyCollectionProperties Dataset using foreign key pc_id.
+    ///  The order of the rows is not fixed; use the sortByPcp_order overload when it matters.
     /// </summary>
     public static tdsbdb_PropertyCollectionProperties ListPropertyCollectionPropertiesByFKeyPc_id(Guid pc_id)
         
@@ -72,6 +75,21 @@
         return (dataset);
         }
 
+    /// <summary>
+    ///  Returns Bdb_PropertyCollectionProperties Dataset using foreign key pc_id.
+    ///  When sortByPcp_order is true the rows are sorted by pcp_order, and rows with the same
+    ///  pcp_order by pcp_id. When it is false the order of the rows is not fixed.
+    /// </summary>
+    public static tdsbdb_PropertyCollectionProperties ListPropertyCollectionPropertiesByFKeyPc_id(Guid pc_id, bool sortByPcp_order)
+        {
+        CommonMethods.InitMethod();
+        tdsbdb_PropertyCollectionProperties dataset = new tdsbdb_PropertyCollectionProperties();
+        // The same rows are returned for either value of sortByPcp_order; only their order can
+        // differ.
+        FillPropertyCollectionPropertiesByFKeyPc_id<tdsbdb_PropertyCollectionProperties.bdb_PropertyCollectionPropertiesDataTable>(dataset.bdb_PropertyCollectionProperties, pc_id, null, sortByPcp_order);
+        return (dataset);
+        }
+
     #endregion
     
     #region CheckPropertyCollectionPropertiesExists - check for the pcp_id exists in the database.
@@ -154,6 +172,7 @@
     
     /// <summary>
     ///  Returns Bdb_PropertyCollectionProperties Dataset using foreign key pc_id.
+    ///  The order of the rows is not fixed; use the sortByPcp_order overload when it matters.
     /// </summary>
     public static tdsbdb_PropertyCollectionProperties ListPropertyCollectionPropertiesByFKeyPc_id(Guid pc_id, string logicalDBName)
         
@@ -166,6 +185,21 @@
         return (dataset);
         }
 
+    /// <summary>
+    ///  Returns Bdb_PropertyCollectionProperties Dataset using foreign key pc_id.
+    ///  When sortByPcp_order is true the rows are sorted by pcp_order, and rows with the same
+    ///  pcp_order by pcp_id. When it is false the order of the rows is not fixed.
+    ///  A null logicalDBName uses the default database.
+    /// </summary>
+    public static tdsbdb_PropertyCollectionProperties ListPropertyCollectionPropertiesByFKeyPc_id(Guid pc_id, string logicalDBName, bool sortByPcp_order)
+        {
+        CommonMethods.InitMethod();
+        tdsbdb_PropertyCollectionProperties dataset = new tdsbdb_PropertyCollectionProperties();
+        // The dataset is new and empty, so the sorted rows are the only rows in its table.
+        FillPropertyCollectionPropertiesByFKeyPc_id<tdsbdb_PropertyCollectionProperties.bdb_PropertyCollectionPropertiesDataTable>(dataset.bdb_PropertyCollectionProperties, pc_id, logicalDBName, sortByPcp_order);
+        return (dataset);
+        }
+
     #endregion
     
     #region FillPropertyCollectionProperties - Fill the passed datatable.
@@ -222,8 +256,21 @@
     /// <summary>
     ///  Fills Bdb_PropertyCollectionProperties Dataset table with the records for the foreign key pc_id.
     ///  A null logicalDBName uses the default database.
+    ///  The order in which the rows are read is not fixed.
     /// </summary>
     public static void FillPropertyCollectionPropertiesByFKeyPc_id<T>(T dataTable, Guid pc_id, string logicalDBName) where T : DataTable
+        {
+        // The overload below calls InitMethod and runs the query; false leaves out the sort.
+        FillPropertyCollectionPropertiesByFKeyPc_id<T>(dataTable, pc_id, logicalDBName, false);
+        }
+
+    /// <summary>
+    ///  Fills Bdb_PropertyCollectionProperties Dataset table with the records for the foreign key pc_id.
+    ///  When sortByPcp_order is true the rows are read sorted by pcp_order, and rows with the same
+    ///  pcp_order by pcp_id. Rows already in the passed table are not sorted along with them.
+    ///  A null logicalDBName uses the default database.
+    /// </summary>
+    public static void FillPropertyCollectionPropertiesByFKeyPc_id<T>(T dataTable, Guid pc_id, string logicalDBName, bool sortByPcp_order) where T : DataTable
         
         {
         CommonMethods.InitMethod();
@@ -236,9 +283,17 @@
             {
             dac.Connect();
             
-            // The query has no ORDER BY, so the order of the returned rows, including by
-            // pcp_order, is not fixed by this method.
-            dac.FillDataTable(dataTable,"SELECT [pcp_id] ,[pc_id] ,[prop_id] ,[pcp_order] ,[pcp_isCreated] ,[pcp_isUpdated] ,[last_sequence] ,[last_user] ,[pcp_inclIngrData] FROM [bdb_PropertyCollectionProperties] WHERE  [pc_id] = @pc_id@ ",sqlParameters);
+            // Without the sort the query has no ORDER BY, so the order of the returned rows,
+            // including by pcp_order, is then not fixed by this method.
+            string query = "SELECT [pcp_id] ,[pc_id] ,[prop_id] ,[pcp_order] ,[pcp_isCreated] ,[pcp_isUpdated] ,[last_sequence] ,[last_user] ,[pcp_inclIngrData] FROM [bdb_PropertyCollectionProperties] WHERE  [pc_id] = @pc_id@ ";
+            if (sortByPcp_order)
+                {
+                // The primary key pcp_id settles the order of rows that share a pcp_order value,
+                // so repeated calls return them in the same order.
+                query += "ORDER BY [pcp_order] ,[pcp_id] ";
+                }
+
+            dac.FillDataTable(dataTable,query,sqlParameters);
             }
         
         }
